An activator response created with the parameterless constructor has null for its part numbers to remove, map regions and file names to remove, while one wrapped from a reply without part numbers or regions has empty lists. Code looping over a blank response crashes. Blank responses should start with empty lists too.

The parameterless constructor has an empty body, so AdditionsPartNumbersToRemove, AllowableMapRegions and FilenamesToRemove all stay null. The constructor that takes a reply follows another rule: when additionsPartNumbersToRemove or allowableMapRegions is null in the reply, it substitutes an empty list. So the same class means "nothing here" in two ways, and which one a consumer meets depends on how the object was built. A consumer that only ever sees wrapped replies has no reason to check these lists, and then fails on a blank response.

I want the rule to live in one place, so the parameterless constructor creates the three empty lists and the wrapping constructor chains to it. The wrapping constructor then only replaces the part numbers and the regions when the reply actually carries them, and its two conditional expressions with their own empty lists are no longer needed. Filling the lists in the blank constructor alone would also cure the crash, but it would leave the empty default written twice, which would let the two constructors drift apart. Null checks in each consumer would spread the problem further.

Take new MapUpdateActivatorResponse(). Today reading AllowableMapRegions.Count on it throws a NullReferenceException; afterwards it gives 0, and a foreach over AdditionsPartNumbersToRemove simply runs zero times. For a reply whose additionsPartNumbersToRemove is null and whose allowableMapRegions holds two entries, the result is the same before and after: an empty part number list and two GetMapRegionInfo objects in the same order. A null supportedDataTypeIdentifiers is still passed straight to each region, so the existing remark about it throwing remains true.

The setters stay public, so a caller can still assign null deliberately; I leave that alone. Code that tests a blank response for null lists to detect that it was never filled would now behave differently, and that still has to be checked, as does any place that serializes a blank response, since an empty list may be written differently from a null one. A test should pin down that all three lists are non-null and empty after the parameterless constructor, and that a wrapped reply gives empty lists for null arrays and the full contents otherwise.

@@ -12,10 +12,14 @@
    public class MapUpdateActivatorResponse
    {
       /// <summary>
-      /// Creates a mapUpdateActivatorResponse.
+      /// Creates a blank mapUpdateActivatorResponse.  Its lists are empty rather than null,
+      /// the same as for a reply that carries no entries.
       /// </summary>
       public MapUpdateActivatorResponse()
       {
+         AdditionsPartNumbersToRemove = new List<string>();
+         AllowableMapRegions = new List<GetMapRegionInfo>();
+         FilenamesToRemove = new List<string>();
       }
 
       /// <summary>
@@ -24,12 +28,19 @@
       /// <param name="mua">The mapUpdateActivatorResponse.</param>
       /// <param name="supportedDataTypeIdentifiers">List of strings that only includes supported DataType identifiers.</param>
       public MapUpdateActivatorResponse(RmuServiceReference.mapUpdateActivatorResponse mua, List<string> supportedDataTypeIdentifiers)
+         : this()
       {         
          ActionCode = mua.actionCode;
-         AdditionsPartNumbersToRemove = mua.additionsPartNumbersToRemove != null ? mua.additionsPartNumbersToRemove.ToList() : new List<string>();
+         if (mua.additionsPartNumbersToRemove != null)
+         {
+            AdditionsPartNumbersToRemove = mua.additionsPartNumbersToRemove.ToList();
+         }
          // Each region is built with the filtering overload, so a null
          // supportedDataTypeIdentifiers throws once any region has additions.
-         AllowableMapRegions = mua.allowableMapRegions == null ? new List<GetMapRegionInfo>() : mua.allowableMapRegions.Select(x => new GetMapRegionInfo(x, supportedDataTypeIdentifiers)).ToList();
+         if (mua.allowableMapRegions != null)
+         {
+            AllowableMapRegions = mua.allowableMapRegions.Select(x => new GetMapRegionInfo(x, supportedDataTypeIdentifiers)).ToList();
+         }
          BannerUrl = mua.bannerUrl;
          CanInstallOnUnit = mua.installOnUnit;
          CanInstallOnComputer = mua.installOnComputer;
